Double-clicking anywhere in the album or artist chart lists, such as on the scroll bar or the blank space below the rows, opens the details of whichever entry happens to be selected. Quick repeated scrolling can therefore throw the user out of the charts unexpectedly. Details should open only when the double-click lands on an entry, and should be for that entry.

Both double-click handlers decide what to open from SelectedItem alone. The album handler asks AlbumsLb, the artist handler asks the RadListBox that raised the event, and neither looks at where the mouse was. WPF raises MouseDoubleClick on a control for a double-click on any part of it, including the scroll bar and the empty area under the last row. Such a click leaves the selection alone, so an entry chosen earlier is still there and passes the type check.

Say an album with AlbumId 12 is selected and the user clicks twice quickly on the scroll bar arrow. Today the pattern match succeeds on the selected album and ShowAlbumsDetails(12, true) runs, although nobody pointed at that row. With the new lookup the arrow has no row container above it, the result is null, the match fails and nothing opens. If the user double-clicks the row of album 12 itself, the lookup finds that row's container, maps it back to the same album, and ShowAlbumsDetails(12, true) runs as it does now.

I want to start from e.OriginalSource, the element that was actually hit, and let ItemsControl.ContainerFromElement climb to the row that belongs to the given list. ItemContainerGenerator.ItemFromContainer then turns the row into its data item. A smaller fix would check that some row was hit and go on reading SelectedItem, but that keeps two sources of truth: if a list allows several selected entries, or a modifier key toggles the selection during the click, SelectedItem can differ from the row under the pointer. Taking the item from the row settles both questions at once. Testing for scroll bar elements by type would be weaker still, because blank space would slip through.

The lookup is the same for both lists, so it belongs in one private helper that takes the list and the event arguments. The album handler keeps naming AlbumsLb, since its sender is probably not guaranteed to be the list, and the artist handler keeps using sender. The existing pattern matches on HeliumAlbum and HeliumArtist stay useful: they reject null, and they also reject the UnsetValue marker that ItemFromContainer returns when it knows no item for a container. A hit on text inside a row should be fine too, because ContainerFromElement climbs through content elements as well as visuals. The album handler's summary speaks of reading the selection, which stops being true, so it has to be reworded.

A test should pin down four cases for each list: a double-click on a row opens that row's details, one on the scroll bar with an entry selected opens nothing, one on blank space with an entry selected opens nothing, and one on a row other than the first of several selected opens the row that was clicked. These need a loaded visual tree, so a UI test or a manual pass is probably the practical route. It is also worth checking that both lists still respond across the whole width of a row, not only over its text.

@@ -102,12 +102,12 @@
 
 
         /// <summary>
-        /// Reads the selection from AlbumsLb directly rather than from sender, and acts only when
-        /// it holds a HeliumAlbum.
+        /// Looks the clicked row up in AlbumsLb directly rather than in sender, and acts only when
+        /// that row holds a HeliumAlbum.
         /// </summary>
         private void AlbumControl_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (AlbumsLb.SelectedItem is HeliumAlbum item)
+            if (GetDoubleClickedItem(AlbumsLb, e) is HeliumAlbum item)
             {
                 GeneralAppHelpers.GetMainWindow.ShowAlbumsDetails(item.AlbumId, true);
             }
@@ -117,10 +117,27 @@
             // Unlike the album handler, the list is taken from sender, so this works for whichever
             // RadListBox raised the event.
             if (!(sender is RadListBox lb)) return;
-            if (lb.SelectedItem is HeliumArtist item)
+            if (GetDoubleClickedItem(lb, e) is HeliumArtist item)
             {
                 GeneralAppHelpers.GetMainWindow.ShowArtistDetails(item.ArtistId, true);
             }
+        }
+
+        /// <summary>
+        /// Returns the data item of the row under the mouse, or null when the double-click hit
+        /// something else in the list, such as its scroll bar or the blank space below the rows.
+        /// The selection is not consulted, as it survives clicks that hit no row.
+        /// </summary>
+        private static object GetDoubleClickedItem(ItemsControl list, MouseButtonEventArgs e)
+        {
+            if (!(e.OriginalSource is DependencyObject source)) return null;
+
+            var container = ItemsControl.ContainerFromElement(list, source);
+            if (container == null) return null;
+
+            // Gives DependencyProperty.UnsetValue for an unknown container, which the callers'
+            // type checks reject.
+            return list.ItemContainerGenerator.ItemFromContainer(container);
         }
         #endregion
         /// <summary>
